When several China/Japan carrier pairs are entered in a row, answering Yes to "是否继续新增!" always starts from a blank record. One China carrier with several Japan carriers, or several pairs sharing a memo, means choosing or typing the same thing every time.

In add mode, let the user mark the China carrier, the Japan carrier and the memo separately as kept for the next record. Nothing is marked when the form opens, and then continuing works as now. If only the China carrier is kept, entry should resume at the Japan carrier. The fields may be narrower in add mode; modify mode should look and behave as before.

The friction sits in the branch of UBSave_Click that runs after a successful save in mode "N". When the user answers Yes, it calls SetDefaultValue, focuses UCChinaCarrier and returns. The comment there says plainly that Yes starts a new blank record, so nothing from the pair just saved reaches the next one. For a table whose rows are pairs, that is the awkward case: one side often stays the same while the other varies.

Take a user entering China carrier 12 with Japan carriers 30, 31 and 32, all with the memo "A". Under the present lines, after the first save and a Yes, both pickers and the memo start empty and the focus is on the China picker. The user picks 12 again and types "A" again for each further row. With the China carrier and memo marked as kept, the second record opens with 12 and "A" in place, an empty Japan picker, and the focus on that picker. Only 31 has to be chosen.

The simplest alternative would be to always carry the China carrier over. I don't want that, because it changes what Yes does for everyone who relies on the blank form, and a value left in place unasked is easy to save by mistake. The reverse case, one Japan carrier against several China ones, is just as plausible, since both sides are ordinary pickers. So each field gets its own check box, labelled 保留, and all of them start unticked.

The form that opens this one creates it with the parameterless constructor and disposes it afterwards. The constructor keeps its signature, and the ticks live only as long as that form instance. A user who opens the form again starts with nothing kept, which is the safe default, and no setting has to be stored anywhere.

The options only mean something where the continue question is asked, and that is mode "N". I create the boxes with Visible set to false and show them from the same "N" block in InitControl that sets the add title. In mode "M" they stay hidden and the fields keep their designed size, so the modify form looks the same.

Showing them needs room. The Japan picker is 308 wide as designed, which reaches past the spot where a box at x 333 has to go. Rather than shrink the fields in the designer section, which would also alter modify mode, I narrow each field when its box appears. The width comes from the two controls' current left edges less a gap of six, not from a fixed number, so it still fits if the form has been scaled by the time it loads.

The next question is where the kept value comes from. I could read the controls before the reset and assign them again afterwards. But the edited values belong to the bound row, and a value assigned to a control still has to travel back into the row through the binding. Copying from the saved row to the new one is more direct: both use the same column, so the type matches exactly, and the row is correct even if the user never touches the field again.

Order matters here. The comment on cm says it is set only in SetDefaultValue, so once that method has run, cm no longer has to point at the saved record. I therefore take the underlying DataRow from cm.Current before calling SetDefaultValue. I hold the DataRow and not the DataRowView, because the row can be read on its own whatever happens to the view and its currency manager. After the reset, cm.Current is the new record and can receive the values.

Writing to the new row does not by itself guarantee that the control shows it, because the control has already been filled from the blank row by then. Each kept field therefore has its binding read the value again with ReadValue. That is the ordinary data-to-control direction, so the picker ends up as it would for any record holding that carrier. An unticked field is skipped altogether and stays whatever the reset made it.

An empty memo is a normal case. If the memo is kept but the saved row has DBNull in that column, the copy puts DBNull in the new row, which a nullable column accepts, and the text box stays blank. The carriers should not be empty at this point: the branch is reached only after a successful save, and the save presumably refuses an empty picker.

Focus needs one small decision. Today it always returns to UCChinaCarrier. If the China carrier is kept and the Japan carrier is not, the Japan picker is the next thing to fill, so focus goes there. In every other combination it stays on the China picker. That includes both carriers being kept: the pair has just been saved, so the user has to change one of them before the next record is useful, and the first picker is a sensible place to start.

Keeping both carriers makes it easy to save the same pair twice. I don't block it here. The same pair can already be picked by hand on a blank form, and whether duplicates are refused is probably a matter for the service or the table. That is worth checking, but an entry convenience should not bring a new rule with it. The kept values remain fully editable, so a tick never locks a field.

The boxes take tab indexes 82 to 84, just after the 81 of the Japan picker, so the tab order between the fields themselves does not move and the boxes are still reachable from the keyboard. The comment about Yes starting a blank record is no longer the whole truth, so it has to mention kept fields.

A check should pin down four things. With no box ticked, Yes gives an empty record with focus on the China picker. With China and memo ticked after saving 12, 30 and "A", the new row holds 12 and "A" with no Japan carrier, the controls show the same, and saving with 31 sends those values without the kept fields being touched. With only the Japan box ticked, focus stays on the China picker. In mode "M" no box is visible and the fields keep their width.

@@ -40,6 +40,18 @@
         /// current row.
         /// </summary>
         private System.Windows.Forms.CurrencyManager cm;
+        /// <summary>
+        /// When checked, the China carrier just saved is carried into the next new record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CBKeepChinaCarrier;
+        /// <summary>
+        /// When checked, the Japan carrier just saved is carried into the next new record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CBKeepJapanCarrier;
+        /// <summary>
+        /// When checked, the memo just saved is carried into the next new record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CBKeepMemo;
 
 		private System.ComponentModel.Container components = null;
 
@@ -84,6 +96,9 @@
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.UCJapanCarrier = new PELNENOComLib.ComboBoxHz2Py();
+            this.CBKeepChinaCarrier = new System.Windows.Forms.CheckBox();
+            this.CBKeepJapanCarrier = new System.Windows.Forms.CheckBox();
+            this.CBKeepMemo = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCChinaCarrier)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UTEMemo)).BeginInit();
@@ -105,6 +120,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.CBKeepMemo);
+            this.groupBox1.Controls.Add(this.CBKeepJapanCarrier);
+            this.groupBox1.Controls.Add(this.CBKeepChinaCarrier);
             this.groupBox1.Controls.Add(this.UCJapanCarrier);
             this.groupBox1.Controls.Add(this.UCChinaCarrier);
             this.groupBox1.Controls.Add(this.UTEMemo);
@@ -225,6 +243,39 @@
             this.UCJapanCarrier.TabIndex = 81;
             this.UCJapanCarrier.ValueMember = "CoagentID";
             // 
+            // CBKeepChinaCarrier
+            // 
+            this.CBKeepChinaCarrier.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.CBKeepChinaCarrier.Location = new System.Drawing.Point(333, 18);
+            this.CBKeepChinaCarrier.Name = "CBKeepChinaCarrier";
+            this.CBKeepChinaCarrier.Size = new System.Drawing.Size(55, 22);
+            this.CBKeepChinaCarrier.TabIndex = 82;
+            this.CBKeepChinaCarrier.Text = "保留";
+            this.CBKeepChinaCarrier.UseVisualStyleBackColor = true;
+            this.CBKeepChinaCarrier.Visible = false;
+            // 
+            // CBKeepJapanCarrier
+            // 
+            this.CBKeepJapanCarrier.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.CBKeepJapanCarrier.Location = new System.Drawing.Point(333, 50);
+            this.CBKeepJapanCarrier.Name = "CBKeepJapanCarrier";
+            this.CBKeepJapanCarrier.Size = new System.Drawing.Size(55, 22);
+            this.CBKeepJapanCarrier.TabIndex = 83;
+            this.CBKeepJapanCarrier.Text = "保留";
+            this.CBKeepJapanCarrier.UseVisualStyleBackColor = true;
+            this.CBKeepJapanCarrier.Visible = false;
+            // 
+            // CBKeepMemo
+            // 
+            this.CBKeepMemo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.CBKeepMemo.Location = new System.Drawing.Point(333, 84);
+            this.CBKeepMemo.Name = "CBKeepMemo";
+            this.CBKeepMemo.Size = new System.Drawing.Size(55, 22);
+            this.CBKeepMemo.TabIndex = 84;
+            this.CBKeepMemo.Text = "保留";
+            this.CBKeepMemo.UseVisualStyleBackColor = true;
+            this.CBKeepMemo.Visible = false;
+            // 
             // frmChinaCarrierByJapanCarrierMng
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -267,6 +318,10 @@
                 if ("N" == mode)
                 {
                     this.Text = "新增船公司对应信息";
+                    // Only adding can continue with a next record, so only here can fields be kept.
+                    ShowKeepOption(CBKeepChinaCarrier, UCChinaCarrier);
+                    ShowKeepOption(CBKeepJapanCarrier, UCJapanCarrier);
+                    ShowKeepOption(CBKeepMemo, UTEMemo);
                 }
                 if ("M" == mode)
                 {
@@ -338,6 +393,38 @@
 
         }
 
+        /// <summary>
+        /// Shows a keep box and narrows its field so that the box fits to the right of it.
+        /// </summary>
+        private void ShowKeepOption(System.Windows.Forms.CheckBox option, System.Windows.Forms.Control field)
+        {
+            field.Width = option.Left - field.Left - 6;
+            option.Visible = true;
+        }
+
+        /// <summary>
+        /// Carries the fields marked as kept from the saved row into the current new row. Call it
+        /// after SetDefaultValue, when cm already stands on the new row.
+        /// </summary>
+        private void CarryKeptValues(System.Data.DataRow savedRow)
+        {
+            KeepValue(CBKeepChinaCarrier, UCChinaCarrier.DataBindings["Value"], "ChinaCarrierID", savedRow);
+            KeepValue(CBKeepJapanCarrier, UCJapanCarrier.DataBindings["Value"], "JapanCarrierID", savedRow);
+            KeepValue(CBKeepMemo, UTEMemo.DataBindings["Text"], "Memo", savedRow);
+        }
+
+        private void KeepValue(System.Windows.Forms.CheckBox option, System.Windows.Forms.Binding binding, string columnName, System.Data.DataRow savedRow)
+        {
+            if (!option.Checked)
+            {
+                return;
+            }
+            System.Data.DataRowView newRow = (System.Data.DataRowView)cm.Current;
+            newRow[columnName] = savedRow[columnName];
+            // The control was filled from the blank row, so it has to read the value again.
+            binding.ReadValue();
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
             try
@@ -360,12 +447,23 @@
                 {
                     if ("N" == mode)
                     {
-                        // Yes starts a new blank record; No leaves the form showing the saved
-                        // record.
+                        // Yes starts a new record, blank except for the fields marked as kept; No
+                        // leaves the form showing the saved record.
                         if (DialogResult.Yes == Helper.MsgConfirm("是否继续新增!"))
                         {
+                            // Taken first, because SetDefaultValue moves cm to the new record.
+                            System.Data.DataRow savedRow = ((System.Data.DataRowView)cm.Current).Row;
                             SetDefaultValue();
-                            UCChinaCarrier.Focus();
+                            CarryKeptValues(savedRow);
+                            // With only the China carrier kept, the Japan carrier is next to fill.
+                            if (CBKeepChinaCarrier.Checked && !CBKeepJapanCarrier.Checked)
+                            {
+                                UCJapanCarrier.Focus();
+                            }
+                            else
+                            {
+                                UCChinaCarrier.Focus();
+                            }
                             return;
                         }
                     }
